Placing a Rendezvous anchor only ever tests the single spot under the aimed point. Aiming level across a gap or over a ledge, with nothing solid within 61.2 m, refunds the press even when a usable floor lies right along the aim line. The probe also starts half a metre above the aimed point, so aiming at a thin ceiling can put the anchor on the roof. Steep walls are accepted as floor too. Placement should fall back to the farthest standable floor along the aim line and stay under overhead geometry. It should reject steep faces, and still refund when aiming at the sky.

Right now the anchor spot is picked in AimedFloor. It makes one raycast along the aim ray, limited to ChamberKit.AnchorPlacementRange. If that hits the world, the test point is the hit pushed 0.1 m off the surface along its normal. If it misses, the test point is aim.GetPoint(range), which can be in open air. From there a single ray goes straight down. It starts 0.5 m above the test point and is 6 m long, and its hit is accepted only when the horizontal distance from the feet is within range. If that one downward ray misses, Press shows ChamberHud.TooFar, adds the stock back and logs "no ground within range".

The weak spot is that everything rests on that one vertical probe. Take a level aim across a chasm whose near rim is 20 m away along the ray, with nothing solid within 61.2 m. The test point hangs at 61.2 m over empty space, the downward ray finds nothing, and the press refunds. Yet the aim line passes over solid ground for its first 20 m. A player aiming "as far as I can over there" gets nothing, and the kit makes them tilt the camera down by hand until the hit lands on the rim.

Two smaller faults sit in the same probe. The first is the 0.5 m lift. When the aim hits a ceiling, the normal points down, so the test point sits 0.1 m below the ceiling, and the probe then starts 0.4 m above the ceiling surface. If the slab is thinner than that, the probe starts above it and hits its top face, which puts the anchor on the roof instead of the floor below. The second is that the downward hit is taken whatever its normal, so a near-vertical face caught by the probe counts as floor.

I want to keep the first try exactly as it is for the usual case and add a fallback only when it fails. The aimed point is still probed first. Only if that yields no standable floor in range do I walk back along the aim ray toward the body, in fixed steps, probing under each sample. The first sample with floor is the farthest one, because the walk runs from far to near. Every sample lies on the part of the aim ray in front of the first world hit, so each is in line of sight of the body and the search can never pick a spot behind a wall.

I considered a spherecast or a wider sweep around the aimed point. But the request is about the aim line, and a sweep could drift sideways onto ledges the player never pointed at. I also considered simply pulling the test point back by a fixed margin. That handles one distance at best and does nothing for a rim at 20 m. Stepping along the ray matches what the player is pointing at, and the cost is small: roughly two raycasts per sample, once per press.

A 2 m step alone can leave the anchor up to 2 m short of an edge. So once a sample succeeds, I bisect between it and the last failed sample, which is 2 m farther out, for four rounds, keeping the best success so far. The result can only get better and is always a floor that passed the probe and the range check. For the chasm example, the samples run 59.2, 57.2 and so on down to 21.2, all failing, and then 19.2 succeeds. The bisection tests 20.2 (fails), 19.7 (succeeds), 19.95 (succeeds) and 20.075 (fails). The anchor lands under 19.95 m, within an eighth of a metre of the rim, where the present code refunds.

The fallback needs two limits. Aiming steeply into the sky should not turn into "drop the anchor at my feet", which is where walking back down a rising ray ends up. So when aim.direction.y is above 0.5, about 30° upward, the search is skipped and the press refunds with the too-far hint as it does today. Samples closer than 3 m along the ray are also never tried, so a failed aim cannot quietly place the anchor next to the body. Under those limits the press still refunds, and the existing refund branch in Press stays untouched apart from its comment.

The ceiling problem belongs in the probe itself, so I am pulling the downward cast out into a static helper used by both the first try and the search. Before casting down, it casts up from the test point over the lift distance. If something is overhead, the lift is cut to just under that surface, so the probe never starts above geometry the point sits beneath. In the normal open case the lift stays 0.5 m and the depth 6 m, so a floor must still lie within 5.5 m below, as today. Under a ceiling hit the upward cast finds the ceiling 0.1 m up, the lift becomes 0.05 m, and the probe reaches almost 6 m down to the real floor. The same helper rejects any floor whose normal has an upward component below 0.5, about 60° of slope, so steep faces fail and the search can go on to a nearer flat spot.

The horizontal range check is unchanged in meaning. Only the horizontal distance from the feet counts, and the limit is still `<= range`. I move it into a small helper so the direct try, the coarse walk and the bisection all apply it the same way. The tuning numbers become named constants next to the fields rather than literals scattered through the loops.

AimedFloor gains an out flag saying whether the spot came from the search. Press passes it through in the same short-circuit expression, so the probing still runs only when there is no anchor and no lock, and otherwise aimed stays at the feet. The flag is initialised to false before that expression, so definite assignment holds when the short-circuit skips the call. The only use of the flag is the placement log line, which gets a suffix for searched placements. Reservation, the 0.435 s drop timing, the refund of the charge and the card throw are all untouched. The class summary and the header comment describe the new rule so they stay true.

Nothing else is affected. The fields synced over the network are unchanged, so OnSerialize and OnDeserialize still write and read only the card-throw flag. Teleport, hold-to-recall and the lockout paths never call AimedFloor. The skill registration elsewhere keeps passing typeof(RendezvousKitState), and no public surface changes. Every new helper is private or private static, and all of them use only Physics, LayerIndex.world.mask, Mathf and ChamberKit.FlatDistance, which the class already relies on.

There are edge cases to mind. If the world hit is closer than 5 m, reach minus one step falls below the 3 m minimum and the walk does not run, so a press against a nearby wall with no floor refunds as before. The outer bisection bound is at most reach, so no sample ever goes past the first world hit. If the upward clearance cast hits something almost touching the point, the lift is clamped at zero rather than going negative.

A test should pin down several cases. The first is a level aim over a gap with a rim at a known distance, which should give an anchor within the bisection tolerance of the rim and log it as found along the aim line. The second is an aim pitched up more than 30° with nothing in range, which should still refund and show the too-far hint. The third is an aim at a slab thinner than 0.4 m overhead, which should place the anchor on the floor below and not on top of the slab. The fourth is an aim at a steep face next to a flat ledge closer in, which should pick the ledge. The fifth is an ordinary aimed floor, which should give exactly the point it gives today.

@@ -4,6 +4,8 @@
  * hold for recalling. Only the authority decides. It asks the kit's logic what a press does,
  * applies the outcome, and syncs a flag so other clients replay the card throw. A placed anchor is
  * reserved at once but dropped into the world only after a short delay, in FixedUpdate or on exit.
+ * The anchor spot is the standable floor under the aimed point; if there is none, the farthest
+ * standable floor found by walking back along the aim line is used instead.
  * _duration is compared with fixedAge, so branches that start partway through the state shift it
  * by the current age.
  */
@@ -13,7 +15,8 @@
 using UnityEngine.Networking;
 namespace ChamberMod.Skills.States {
     /// Rendezvous Kit. Without an anchor, a press places one at the aimed
-    /// ground (within 61.2 m) after the card throw, else refunds. With an
+    /// ground, or at the farthest standable floor along the aim line
+    /// (within 61.2 m), after the card throw, else refunds. With an
     /// anchor, holding for 0.4 s and then 1.1 s more recalls it and resets
     /// the slot; releasing earlier acts as a press, which teleports to the
     /// anchor and locks the body for 1.2 s, or refunds.
@@ -34,6 +37,38 @@
         /// Serialized so that non-authority clients also play the card throw.
         /// </summary>
         private bool _throwCard;
+        /// <summary>
+        /// Height above a test point at which the downward floor probe starts, unless something
+        /// overhead is closer.
+        /// </summary>
+        private const float ProbeLift = 0.5f;
+        /// <summary>
+        /// Length of the downward floor probe. With the full lift, a floor may lie up to 5.5 m
+        /// below the test point.
+        /// </summary>
+        private const float ProbeDepth = 6f;
+        /// <summary>
+        /// Smallest upward component of a floor normal that counts as standable, about 60° of
+        /// slope.
+        /// </summary>
+        private const float MinFloorNormalY = 0.5f;
+        /// <summary>
+        /// Spacing of the test points when walking back along the aim ray.
+        /// </summary>
+        private const float SearchStep = 2f;
+        /// <summary>
+        /// Test points closer than this along the aim ray are not tried, so the search never
+        /// drops the anchor at the body's feet.
+        /// </summary>
+        private const float MinSearchDistance = 3f;
+        /// <summary>
+        /// Halvings between the farthest good sample and the next failed one.
+        /// </summary>
+        private const int RefineSteps = 4;
+        /// <summary>
+        /// Aim directions pointing further up than this, about 30°, skip the search.
+        /// </summary>
+        private const float MaxSearchAimY = 0.5f;
 
         public override void OnEnter() {
             base.OnEnter();
@@ -57,11 +92,14 @@
         private void Press(ChamberRendezvousKit kit) {
             Vector3 origin = characterBody.footPosition;
             Vector3 aimed = origin;
+            // True when the spot came from walking back along the aim line.
+            bool searched = false;
             // Short-circuit: AimedFloor runs only when there is neither an anchor nor a lock.
             // Otherwise aimed stays at the feet.
-            bool aimedOk = kit.Logic.HasAnchor || kit.Logic.Locked || AimedFloor(out aimed);
+            bool aimedOk = kit.Logic.HasAnchor || kit.Logic.Locked || AimedFloor(out aimed, out searched);
             if (!aimedOk) {
-                // No ground in range: show the too-far hint and refund.
+                // No ground in range, not even along the aim line: show the too-far hint and
+                // refund.
                 ChamberHud.TooFar(characterBody, GetAimRay(), ChamberKit.AnchorPlacementRange);
                 activatorSkillSlot?.AddOneStock();
                 ChamberSkills.Log?.LogInfo("[Chamber skills] Rendezvous: no ground within range, refunded");
@@ -89,7 +127,8 @@
                     PlayCardThrow();
                     ChamberSkills.Log?.LogInfo(
                         $"[Chamber skills] Rendezvous anchor placed at {aimed}, " +
-                        $"{ChamberKit.FlatDistance(aimed.x - origin.x, aimed.z - origin.z):0.0} m away");
+                        $"{ChamberKit.FlatDistance(aimed.x - origin.x, aimed.z - origin.z):0.0} m away" +
+                        $"{(searched ? " (found along the aim line)" : "")}");
                     break;
                 }
                 case RendezvousPress.Teleport: {
@@ -140,24 +179,74 @@
             _throwCard = reader.ReadBoolean();
         }
 
-        private bool AimedFloor(out Vector3 floor) {
+        /// <summary>
+        /// Finds the anchor spot for the current aim. The aimed point is tried first. If it has
+        /// no standable floor within range, test points are walked back along the aim ray toward
+        /// the body and the farthest one with floor is taken; searched then reports true.
+        /// </summary>
+        private bool AimedFloor(out Vector3 floor, out bool searched) {
             floor = default;
+            searched = false;
             var aim = GetAimRay();
             float range = ChamberKit.AnchorPlacementRange;
+            Vector3 origin = characterBody.footPosition;
             // A world hit is backed 0.1 m off the surface along its normal. With no hit, the test
             // point is at full range, possibly in the air.
-            Vector3 look = Physics.Raycast(aim, out var wall, range, LayerIndex.world.mask)
-                ? wall.point + wall.normal * 0.1f : aim.GetPoint(range);
-            // The floor must lie within 5.5 m below that point, because the ray starts 0.5 m above
-            // it and runs 6 m.
-            if (!Physics.Raycast(look + Vector3.up * 0.5f, Vector3.down, out var floorHit, 6f, LayerIndex.world.mask))
+            bool hitWorld = Physics.Raycast(aim, out var wall, range, LayerIndex.world.mask);
+            float reach = hitWorld ? wall.distance : range;
+            Vector3 look = hitWorld ? wall.point + wall.normal * 0.1f : aim.GetPoint(range);
+            if (ProbeFloor(look, out floor) && InFlatRange(floor, origin, range)) return true;
+            floor = default;
+            // Aiming steeply upward means the sky, not a ledge; walking back would only find the
+            // ground at the body's feet, so the press refunds as before.
+            if (aim.direction.y > MaxSearchAimY) return false;
+            // Walk back from the aimed point. The samples lie on the open part of the aim ray, so
+            // each is in sight of the body, and the first one with floor is the farthest.
+            for (float d = reach - SearchStep; d >= MinSearchDistance; d -= SearchStep) {
+                if (!ProbeFloor(aim.GetPoint(d), out var found) || !InFlatRange(found, origin, range)) continue;
+                floor = found;
+                // Narrow the gap to the last failed sample so the anchor lands close to the edge.
+                // Only successful probes replace the floor, so the result is always valid.
+                float good = d, bad = d + SearchStep;
+                for (int i = 0; i < RefineSteps; i++) {
+                    float mid = (good + bad) * 0.5f;
+                    if (ProbeFloor(aim.GetPoint(mid), out var midFloor) && InFlatRange(midFloor, origin, range)) {
+                        good = mid;
+                        floor = midFloor;
+                    } else bad = mid;
+                }
+                searched = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Casts down from up to ProbeLift above point and reports the first standable world
+        /// floor. The lift is cut short under anything overhead, so the probe never starts above
+        /// a thin slab that the point sits beneath.
+        /// </summary>
+        private static bool ProbeFloor(Vector3 point, out Vector3 floor) {
+            floor = default;
+            float lift = ProbeLift;
+            if (Physics.Raycast(point, Vector3.up, out var roof, ProbeLift, LayerIndex.world.mask))
+                lift = Mathf.Max(0f, roof.distance - 0.05f);
+            // The floor must lie within ProbeDepth − lift below the point: 5.5 m with the full
+            // lift, nearly 6 m right under a ceiling.
+            if (!Physics.Raycast(point + Vector3.up * lift, Vector3.down, out var floorHit, ProbeDepth, LayerIndex.world.mask))
                 return false;
+            // Steep faces are not floor; the search may still find a flatter spot nearer in.
+            if (floorHit.normal.y < MinFloorNormalY) return false;
             floor = floorHit.point;
-            Vector3 origin = characterBody.footPosition;
-            // Only the horizontal distance counts, so height differences do not push a floor out
-            // of range.
-            return ChamberKit.FlatDistance(floor.x - origin.x, floor.z - origin.z) <= range;
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// Only the horizontal distance counts, so height differences do not push a floor out of
+        /// range.
+        /// </summary>
+        private static bool InFlatRange(Vector3 floor, Vector3 origin, float range) =>
+            ChamberKit.FlatDistance(floor.x - origin.x, floor.z - origin.z) <= range;
 
         public override void FixedUpdate() {
             base.FixedUpdate();
